Every reply to a hero grade promotion pays for setup that never changes from one message to the next, and it also builds the reply's cost information, which handling the promotion does not use. Players can promote heroes many times in a row, so this turns into avoidable garbage and work on each reply. Please make reading the reply cheaper. The hero, inventory and grade up data must come through as today, and empty or broken replies must be treated as now. The cost information may stay unset after reading, even if its content is malformed.

HandleMessage starts each reply by building a fresh JsonSerializerSettings whose only content is NullValueHandling.Ignore, then passes it to JsonConvert.DeserializeObject. That call creates a serializer from the settings, uses it once and drops it. Nothing in those settings depends on the protocol, the message or the handler instance, so the second promotion pays for exactly the same objects as the first. The contract metadata for the reply types is normally cached by the library's default resolver, so I do not expect a dramatic gain here, only less garbage per message.

The second cost sits in the reply type. Data declares CostInfo as a RepairCost beside Inventory and GradeUpInfo, so the library creates that object and fills it whenever the server sends it. Handling a promotion is about the hero, the tickets and the grade up info, and the cost is not applied to anything. I still want to confirm with a search that no other code fills a Data and reads CostInfo from it, but the reply is parsed into a local variable here, so that is unlikely.

For the first cost I keep one static serializer for the class and read through it. A smaller step would be to make only the settings object static and leave the JsonConvert call alone. That saves the tiny allocation and keeps the larger one, because JsonConvert still creates a serializer per call. An instance field is no better if handlers are created per message, which I do not know, so static is the safer choice. Deserialize keeps its working state per call and the configuration is never altered after creation, so sharing it is sound.

For the second cost I put JsonIgnore on CostInfo and leave the property in place. Deleting it would also skip the data, but it is public, and its declaration documents what the server sends. With the attribute the reader still has to walk over the characters of the cost block, yet it creates no RepairCost and converts no values. The attribute also applies when a Data is written out as JSON, so anything that serializes this type would lose the cost. I consider that improbable for a reply type, and the same search covers it.

Going around JsonConvert has one trap. JsonConvert turns on the check for additional content by itself when nobody has set it, while a serializer used directly leaves it off. Without care, a reply followed by stray text would suddenly be accepted. I therefore set CheckAdditionalContent to true in the shared settings. I also create the serializer with CreateDefault, since that is what JsonConvert uses, so any global JsonConvert.DefaultSettings are still honoured. They are now captured once, when the class is initialised, instead of on every call. If the program installs such defaults late in startup, that order has to be checked.

Take a message such as {"Data":{"Inventory":[],"CostInfo":{}}}. Under the present lines root.Data.Inventory is an empty list and root.Data.CostInfo is a new RepairCost. Under the new lines Inventory is the same empty list and CostInfo is null. If the message instead carries "CostInfo":5, the present code most likely throws while converting the number to RepairCost, so the catch block shows the exception popup and returns false. The new code skips the value and carries on with the rest of the reply. That is the one visible difference, and it is in the player's favour.

The degenerate inputs stay where they are. An empty string deserializes to null by either route, so the root == null test still returns false. A null string raises ArgumentNullException today from JsonConvert, and afterwards from the StringReader constructor, inside the same try, so it still ends in the popup. A message like {"Data":null} x has trailing text after the object; it throws today and still throws with the flag set, whereas it would pass silently without it.

The reading itself goes into a small private method that wraps a JsonTextReader around a StringReader, which needs System.IO. Keeping it apart leaves the opening of HandleMessage as a single line and gives the reader a clear using scope. The class comment should also say that the cost is skipped, because someone who later wants to apply it would otherwise wonder why CostInfo is always null.

A test should pin down that two replies read one after the other give independent objects, that null members are still ignored, and that trailing text is still an error. It should also check that a reply with a cost block leaves CostInfo null while Inventory, HeroInfo and GradeUpInfo are filled. An allocation comparison on a realistic reply would show whether the gain is worth repeating in other handlers, but that is a separate decision.

@@ -3,13 +3,25 @@
  * inventory, then applies the grade up info and the hero's condition to the hero found by the
  * reply's Idx. When the reply has no GradeUpInfo, it also plays the grade up cutscene and sends a
  * hero get notice over IRC chat. Errors are displayed and server time is resynced, and handled
- * replies hide the loading indicator.
+ * replies hide the loading indicator. The reply's CostInfo is not applied here, so it is skipped
+ * while the reply is read and stays null.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.IO;
 
 public class NetworkHandlerHeroGradeUp : BaseHandler
 {
+    // Shared by every reply. The settings are the same for each message, so the serializer is
+    // built once instead of once per promotion.
+    private static readonly JsonSerializer replySerializer = JsonSerializer.CreateDefault(new JsonSerializerSettings
+    {
+        NullValueHandling = NullValueHandling.Ignore,
+        // JsonConvert turns this check on by itself, a serializer used directly does not. With it,
+        // text after the reply object is still an error.
+        CheckAdditionalContent = true
+    });
+
     public class RootObject : RootObjectBase
     {
         public Data Data { get; set; }
@@ -20,6 +32,9 @@
         public GameData.HeroData HeroInfo { get; set; }
         public List<GameData.InventoryItem> Inventory { get; set; }
         public GameData.GradeUpInfo GradeUpInfo { get; set; }
+        // Sent by the server but not needed to apply a promotion, so no object is built for it.
+        // Remove the attribute if the cost is ever to be used.
+        [JsonIgnore]
         public RepairCost CostInfo { get; set; }
     }
 
@@ -27,12 +42,7 @@
     {
         try
         {
-            JsonSerializerSettings deserializationSettings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore
-            };
-
-            RootObject root = JsonConvert.DeserializeObject<RootObject>(strMessage, deserializationSettings);
+            RootObject root = ReadReply(strMessage);
             if (root == null)
             {
                 return false;
@@ -76,4 +86,14 @@
             return false;
         }
     }
+
+    // Reads the reply through the shared serializer. An empty message gives null, which
+    // HandleMessage reports as not handled.
+    private static RootObject ReadReply(string strMessage)
+    {
+        using (JsonTextReader reader = new JsonTextReader(new StringReader(strMessage)))
+        {
+            return replySerializer.Deserialize<RootObject>(reader);
+        }
+    }
 }
